Every read of `Title` and `ExplainText` on the `AllowAssistantWhileLocked` policy constructs a fresh expression tree, only to tell `Resx.GetString` which resource is meant. That resource never changes, so the reflection work and the garbage are pure waste, and `Title` is likely to be read again and again wherever policies are listed or sorted. Repeated reads of these two properties should no longer pay for that construction. The text must still be looked up on each read, so both properties return exactly what they return today, including after a change of UI language.

`Title` and `ExplainText` each pass an inline lambda to `Resx.GetString`. The file imports `System.Linq.Expressions`, and a helper that is handed `() => Properties.Resources.X` instead of the plain value almost certainly wants to inspect the member, so its parameter is probably `Expression<Func<string>>`. I still have to confirm that signature before relying on it, because it decides the type I declare.

With such a parameter the lambda is not a cheap cached delegate. Each time the getter runs, the code resolves the property accessor from its handle, creates a member node, wraps it in a lambda node and hands the result over. The tree is then dropped, and the next read builds an identical one. Neither lambda captures `this` or a local, so nothing about the tree can differ between two reads or between two instances of the class.

The remedy that fits is to build each tree once per type and hand the same object to `Resx.GetString` every time. Two private static readonly fields do that, one for the title and one for the explain text, and the getters shrink to a call with the field. Expression trees are immutable, so sharing one across instances and threads needs no lock. `Func<string>` lives in `System`, which the file does not import yet, so that directive has to come in as well.

The tempting alternative is to store the returned string. It would save more per read, but it would freeze the text in whichever language was active at the first read, and it would bypass anything `Resx.GetString` decides at call time. Keying a stored string by culture would bring invalidation logic into a small descriptive class. Another option is to read the resource property directly, as `PropertiesTitle` does, but going through `Resx.GetString` is presumably deliberate and may give a different string. Keeping the call and sharing only its argument avoids both risks.

Take a list that reads `Title` 1,000 times while it sorts and repaints. Under the present getter that is 1,000 expression trees and 1,000 calls to `Resx.GetString`. With the shared field it is one title tree and the same 1,000 calls, each naming `POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_TITLE`. For a single read of `Title` and a single read of `ExplainText`, the present code builds two trees and the new code also builds two, so the gain begins with the second read of either property.

There is one small shift in timing. Both fields are initialised together with the type, so a session that only ever reads `Title` also pays once for the explain tree. That is one extra construction per process, which does not justify a lazy wrapper. Initialising the fields does not evaluate the resource properties either: the tree only describes the access, so no string is loaded early and no culture is fixed at that moment.

The comment in `PropertiesTitle` contrasts that getter with the `Resx.GetString` lambda used for the other two. Once the getters pass a field, that wording points at something no longer found there, so it should speak of the `Resx.GetString` call instead. The getter under it keeps its direct read of the resource, because it builds no tree and has nothing to gain here.

A test should pin the results more than the speed. It should check that `Title` and `ExplainText` equal what `Resx.GetString` gives for an inline lambda over the same two resources, which would also catch the fields being swapped. It should then switch the UI culture between two reads on one instance and compare again, since that is the behaviour a careless shortcut would break. If satellite resources exist for a second language, that comparison becomes meaningful. An allocation measurement over many reads would show the saving, but I would keep it as a local check, because the remaining cost inside `Resx.GetString` is not something this class controls.

@@ -2,6 +2,7 @@
  * Describes the iOS restriction on using the assistant while locked via BooleanPolicyBase
  * overrides; it overrides no HelpPage, so the base class's member applies.
  */
+using System;
 using System.Text;
 using System.Linq.Expressions;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -16,6 +17,27 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowAssistantWhileLocked : BooleanPolicyBase
     {
+        #region Resource Expressions
+
+        // An inline lambda passed to Resx.GetString is rebuilt as a new expression tree on every
+        // property read. The trees below capture nothing and never change, so one of each serves
+        // all reads and all instances. Only the tree is shared: the text itself is still looked
+        // up on each read, so it keeps following the current UI language.
+
+        /// <summary>
+        /// Names the resource that holds the policy title.
+        /// </summary>
+        private static readonly Expression<Func<string>> s_titleResource =
+            () => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_TITLE;
+
+        /// <summary>
+        /// Names the resource that holds the policy explain text.
+        /// </summary>
+        private static readonly Expression<Func<string>> s_explainTextResource =
+            () => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_EXPLAIN;
+
+        #endregion // Resource Expressions
+
         #region Public Properties
 
         public override string Id
@@ -33,12 +55,12 @@
 
         public override string Title
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_TITLE); }
+            get { return Resx.GetString(s_titleResource); }
         }
 
         public override string PropertiesTitle
         {
-            // Read straight from the resource property, without the Resx.GetString lambda used for
+            // Read straight from the resource property, without the Resx.GetString call used for
             // Title and ExplainText.
             get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_PROPERTIES_TITLE; }
         }
@@ -75,7 +97,7 @@
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_ASSISTANT_WHILE_LOCKED_EXPLAIN); }
+            get { return Resx.GetString(s_explainTextResource); }
         }
         #endregion      // BooleanPolicy Setup
     }
